Contact lookup gives a misleading answer for names that have no entry in contacts. A built-in group that is absent from contacts is treated as a failure: a warning is raised, and the record that comes back does not say the name is a built-in group. A user for whom the contacts cache returns nothing is still counted as being in contacts. Lookup should describe both correctly, without the failure warning for an absent group. Exporting a built-in group that has no contact record should still fail with E5117-04, but the message should name the group.

ContactRead asks the contacts cache first and sets isincontacts to true on the very next line, whatever the call gives back. The only case that leaves it false is an exception thrown by that call. Yet the code further down tests mentry for null before going to the trust lookup, so it already allows for a cache call that returns without an entry. In that case the flag is wrong: the entry comes from trust, while the name is counted as a contact. Whether the cache really returns null today still has to be checked, but the two halves of the method should agree either way.

The second gap concerns built-in groups. The condition on the trust lookup excludes them, which is sensible, since that lookup asks for a user relation. The consequence is that a group without a contact entry falls through to the throw below, which the outer catch turns into a warning and a null record. Nothing has gone wrong there. A built-in group is a known name that simply has not been added to contacts, and raising a warning for it is noise.

The null then leads lookup to ContactRecordGenerate, which fills in UPN and goes straight on to the certificate context. IsBuiltInGroup is never set on that path, so it stays at its default of false. The caller therefore gets a record that looks like an unknown user, although the name alone is enough to tell that it is a group. This is the part a user of the result is most likely to notice.

For the flag, comparing mentry with null right after the call is the smallest correct statement. For the group, I return null from ContactRead as soon as the cache has given nothing, before the trust lookup. I could build the group record inside ContactRead instead, but export shares that method and relies on null to know there is nothing to export; a made-up record there would turn a failure into a link. Keeping the synthesis in ContactRecordGenerate leaves that division intact, and the name check that ContactRead uses can be called there as well.

Two inputs show the difference. Take a built-in group with no contact entry: today lookup produces a warning about unavailable information and a record with UPN set and IsBuiltInGroup false; afterwards that warning is gone and IsBuiltInGroup is true. Take an ordinary user for whom the cache returns null and trust finds an entry: today isincontacts is true, afterwards it is false. If the cache does return an entry, the flag is true both before and after.

I leave W4952-05 alone. It depends on ShowWarnings and records that the cache threw for a missing entry, which remains a fair trace even for a group. I also keep the certificate lookup for groups in ContactRecordGenerate. It would be tempting to skip it, but if a group does have a context, its key details are returned today and nobody should lose them over this. The comment there has to change, though, because without a context the record now carries the group mark as well as the UPN.

Export needs one adjustment. With the warning gone for an absent group, the bare text "contact not found" would be the main clue left, and it says little about a name that is perfectly valid. I keep the exception type and the E5117-04 code, and for a built-in group the message names it and says there is no contact record. I avoid saying that the group is not in contacts, because a null can also come from an entry that exists but cannot be read. Ordinary names keep exactly the text they have now.

Tests should pin down the group absent from contacts, both when the cache throws FileNotFoundException and when it returns null: IsBuiltInGroup true, no trust lookup, no unavailability warning. A user found only through trust should not be marked as a contact, and a synthesized user record should keep IsBuiltInGroup false. For export, one test for the group message and one for the unchanged ordinary message are enough.

@@ -5,8 +5,8 @@
  * properties, keyword anchors and access control to lazy values, so argument errors show up only
  * when an action reads them. Anchors are built from Properties, so reading Anchors checks the
  * publication argument first. Contact lookup and export share ContactRead, which returns null
- * instead of throwing; lookup then builds a record from certificate data, while export throws. The
- * remaining helpers build change sets and write them through the workspace projector.
+ * instead of throwing; lookup then builds a record from the name and certificate data, while export
+ * throws. The remaining helpers build change sets and write them through the workspace projector.
  */
 using DORLERIA;
 using DORLERIA.Changes;
@@ -273,10 +273,10 @@
       {
         try
         {
-          // The contacts cache is tried first; isincontacts becomes true as soon as this call
-          // returns.
+          // The contacts cache is tried first. The name counts as a contact only when the cache
+          // hands back an entry; a call that returns nothing leaves isincontacts false.
           mentry = await ManifestCache.GetContactEntry(username);
-          isincontacts = true;
+          isincontacts = mentry != null;
         }
         catch (FileNotFoundException x)
         {
@@ -285,10 +285,16 @@
           Warning(ShowWarnings, $"W4952-05: manifest entry for user {username.Quote()} was not found.",x);
         }
         
-        // Built-in group names skip the trust lookup, so a group that is not in contacts ends at
-        // the throw below.
-        if (mentry == null && !isbuiltingroup)
+        if (mentry == null)
+        {
+          // The trust lookup is for users only. A built-in group that is not in contacts is a
+          // normal state and not a failure, so the caller gets null without the warning that the
+          // outer catch would raise.
+          if (isbuiltingroup)
+            return null;
+
           mentry = await Collections.Trust.Lookup(username, DORLERIA.Security.TrustRelation.User);
+        }
         
         // This throw is caught by the outer catch, so the caller gets null along with a warning.
         if (mentry == null)
@@ -327,10 +333,14 @@
     {
       var answer = new ContactRecord
       {
-        UPN = username
+        UPN = username,
+        // The name alone tells whether this is a built-in group, so the mark is set here just as
+        // it is on a record read from a manifest entry.
+        IsBuiltInGroup = UserNameValidator.IsBuiltInGroupName(username)
       };
 
-      // With no certificate context the record carries only the UPN and no key or icon details.
+      // With no certificate context the record carries only the UPN and the group mark, and no key
+      // or icon details.
       var context = Collections.Certificates.LookupContext(username, true);
       if (context != null)
       {
@@ -362,6 +372,10 @@
       else
       {
         // Unlike lookup, export has no fallback record and fails when ContactRead returns null.
+        // ContactRead raises no warning for an absent built-in group, so the message names it.
+        var username = Command.LogicalPath;
+        if (UserNameValidator.IsBuiltInGroupName(username))
+          throw new FileNotFoundException($"E5117-04: no contact record for built-in group {username.Quote()}.");
         throw new FileNotFoundException("E5117-04: contact not found.");
       }
     }
